The columns of CurriculumnDocuments are spelled out by hand in every select, insert and update statement, and their parameters are bound in two identical blocks. Adding or renaming a column means repeating the same change in seven places, and a missed one can mean a value that is saved but never read back, or never saved at all. We want the column set stated once, with the statements following from it, and the insert and update bindings no longer duplicated. The SQL, the parameters and the results must stay as they are today.

The adapter knows one table with six columns: id, idServer, idLocal, curriculumn, path and description. That knowledge is written out seven times. Both select statements list all six with the table prefix, the insert lists them once as names and once as parameters, the update lists five of them as assignments, and the insert and update overrides each bind all six properties.

Nothing ties those seven copies together. The compiler sees only string literals and independent AddParameter calls, so it cannot tell when one copy falls behind. If I add a column and forget the update statement, the code still builds, new rows carry the value, and later changes to it are dropped without a word. If I forget one of the selects, the row probably fails to load, or loads without the value, depending on how the entity reads it.

So the cause is not a wrong statement today. All seven copies agree at the moment. The weakness is that their agreement rests on whoever touches the file remembering every one of them, and the two selects look so alike that changing only the first is an easy slip.

I keep one ordered array, TableColumns, and let the statements take their column lists from it. A small helper, ListColumns, runs each name through a format and joins the results with commas. The four shapes in use are the prefixed name, the bare name, the name behind an at sign, and the assignment, and each one is a single format string, so one helper covers them all.

The update is the one statement that must not name every column in its list, because id belongs in its WHERE clause and not in the SET part. I handle that with a flag saying whether the key is wanted, and a KeyColumn constant that the array itself uses as its first entry. A second array without the key would also work, but then there would be two lists to keep level, which is the very thing I want to get rid of.

I considered going further and generating whole statements from a table name. I decide against it. The first select carries the curriculumn condition block and an ordering, the second has a fixed filter on the id, and both are easier to check when they can be read as SQL in place. Only the repeated part, the column list, is worth computing.

The same restraint applies to the bindings. I could attach a type and a property accessor to every column and loop over them, but six explicit AddParameter calls are plainer and keep each property checked by the compiler. The two overrides have the same body, so both can call one private method, AddColumnParams. Adding a column then takes two steps inside this class, the array entry and its parameter, and a comment beside the array says so.

Take the update as an example. Today the SET part reads idServer = @idServer, then idLocal = @idLocal, curriculumn = @curriculumn, path = @path and description = @description, each on its own line. With the format "{0} = @{0}" and the key left out, the helper skips id, writes idServer = @idServer first with no leading comma, and puts a comma and a line break before each of the other four. The result is the same five assignments in the same order.

The select by id works the same way with the key included. The format "CurriculumnDocuments.{0}" turns id into CurriculumnDocuments.id and ends with CurriculumnDocuments.description, with no comma before FROM. For the insert, the bare names and the at-sign names come from the same array in the same order, so the two lists can no longer drift apart in number or position.

The comma needs a little care because the key may be skipped at the front. I test whether anything has been written yet instead of counting positions, so the first column written never gets a separator, whether that is id or idServer. The separator also repeats the line break and indentation of the present literals, so the text stays readable when someone prints a query. If the source is saved with Windows line endings, the breaks inside the column list become plain line feeds, which makes no difference to SQL.

The condition block in the first select has to survive untouched. The base class presumably interprets it, and I do not want to feed it through a formatting call. ListColumns formats only the column names, and the result is concatenated between verbatim pieces, so the line with the curriculumn condition remains a literal exactly as it is, followed by the same ordering.

For the bindings, the names, types and order stay put: Id as a string, IdServer and IdLocal as Int32, then Curriculumn, Path and Description as strings. The parameter names are capitalised while the SQL uses lower-case first letters. That already works that way and probably relies on the data layer or the database ignoring case, so I leave it alone and do not derive one spelling from the other. The update also binds Id, which its WHERE clause needs, so sharing the full set of six is right for both statements.

From outside nothing moves. The constructors keep their signatures and still call InitQueries, and everything new is private. CurriculumnDocumentsDb creates its adapter with the parameterless constructor and calls NewItem with and without a reader, and all of that compiles and behaves as before. The only other things to touch are the import for StringBuilder and the opening comment, which describes InitQueries as simply setting the text and should now say where the column lists come from.

A test should pin down the text of the four statements with whitespace collapsed, compared with the literals of today. The cases that matter most are the update without id in its SET part and the insert with six names matched by six parameters in the same order. A round trip against a test database would complete it: insert a document, change its path and description, update it, and read it back by id to confirm that all six values match.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes rows of CurriculumnDocuments through the base Adapter. InitQueries sets the SQL
- * text, and the Add*Params overrides bind the entity's properties to the named parameters of the
+ * Reads and writes rows of CurriculumnDocuments through the base Adapter. TableColumns names the
+ * columns once, InitQueries builds the column lists of the SQL text from it, and the
+ * Add*Params overrides bind the entity's properties to the named parameters of the
  * insert, update and delete statements. NewItem without a reader stamps a new document with the
  * configured server id and a fresh local id. NewItem with a reader builds a document from an
  * existing row.
  */
 using System;
 using System.Data;
+using System.Text;
 using Sellario.Data;
 using Sellario.DatabaseApp;
 
@@ -17,6 +19,20 @@
 	/// </summary>
 	public sealed class CurriculumnDocumentsAdapter : Adapter<CurriculumnDocument>
 	{
+		private const string KeyColumn = "id";
+
+		// The columns of CurriculumnDocuments, in the order in which the statements name them. A
+		// column listed here also needs its parameter in AddColumnParams.
+		private static readonly string[] TableColumns =
+		{
+			KeyColumn,
+			"idServer",
+			"idLocal",
+			"curriculumn",
+			"path",
+			"description"
+		};
+
 		public CurriculumnDocumentsAdapter() : base(Global.DatabaseType, Global.ConnectionString)
 		{
 			InitQueries();
@@ -54,12 +70,7 @@
 			// description.
 			SelectQuery =
 				@"SELECT 
-					CurriculumnDocuments.id,
-					CurriculumnDocuments.idServer,
-					CurriculumnDocuments.idLocal,
-					CurriculumnDocuments.curriculumn,
-					CurriculumnDocuments.path,
-					CurriculumnDocuments.description
+					" + ListColumns("CurriculumnDocuments.{0}", true) + @"
 				FROM
 					CurriculumnDocuments
 				<%= curriculumn Condition='(CurriculumnDocuments.curriculumn = @curriculumn)' %>
@@ -68,12 +79,7 @@
 
 			SelectByIdQuery = 
 				@"SELECT 
-					CurriculumnDocuments.id,
-					CurriculumnDocuments.idServer,
-					CurriculumnDocuments.idLocal,
-					CurriculumnDocuments.curriculumn,
-					CurriculumnDocuments.path,
-					CurriculumnDocuments.description
+					" + ListColumns("CurriculumnDocuments.{0}", true) + @"
 				FROM
 					CurriculumnDocuments
 				WHERE    CurriculumnDocuments.id = @id";
@@ -81,30 +87,16 @@
 			InsertQuery =
 				@"INSERT INTO CurriculumnDocuments
 				(
-					id,
-					idServer,
-					idLocal,
-					curriculumn,
-					path,
-					description
+					" + ListColumns("{0}", true) + @"
 				) 
 				VALUES 
 				(
-					@id,
-					@idServer,
-					@idLocal,
-					@curriculumn,
-					@path,
-					@description
+					" + ListColumns("@{0}", true) + @"
 				)";
 
 			UpdateQuery =
 				@"UPDATE CurriculumnDocuments SET
-					idServer = @idServer,
-					idLocal = @idLocal,
-					curriculumn = @curriculumn,
-					path = @path,
-					description = @description
+					" + ListColumns("{0} = @{0}", false) + @"
 				WHERE 
 					id = @id";
 
@@ -113,20 +105,38 @@
 				WHERE id = @id";
 		}
 
+		// Writes every table column through the given format, where {0} stands for the column name,
+		// and separates them with commas. The key is left out when withKey is false.
+		private static string ListColumns(string format, bool withKey)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string column in TableColumns)
+			{
+				if (!withKey && column == KeyColumn)
+					continue;
+
+				if (list.Length > 0)
+					list.Append(",\n\t\t\t\t\t");
+				list.AppendFormat(format, column);
+			}
+			return list.ToString();
+		}
+
 		protected override void AddInsertParams(CurriculumnDocument item, DbCommand cmd)
 		{
-			// Id is bound as a string, like the curriculumn key. IdServer and IdLocal are bound as
-			// Int32.
-			cmd.AddParameter("Id", DbType.String, item.Id);
-			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
-			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
-			cmd.AddParameter("Curriculumn", DbType.String, item.Curriculumn);
-			cmd.AddParameter("Path", DbType.String, item.Path);
-			cmd.AddParameter("Description", DbType.String, item.Description);
+			AddColumnParams(item, cmd);
 		}
 
 		protected override void AddUpdateParams(CurriculumnDocument item, DbCommand cmd)
 		{
+			AddColumnParams(item, cmd);
+		}
+
+		// Binds one parameter per entry of TableColumns. The update needs the key too, for its WHERE.
+		private static void AddColumnParams(CurriculumnDocument item, DbCommand cmd)
+		{
+			// Id is bound as a string, like the curriculumn key. IdServer and IdLocal are bound as
+			// Int32.
 			cmd.AddParameter("Id", DbType.String, item.Id);
 			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
 			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
